The contact row on the job summary gives each phone number a fixed line, whatever the job holds. A job with only a second number shows a blank line under the contact name, with the number beneath it. A job with the same number in both fields, perhaps spaced or punctuated differently, shows it twice, as if there were two ways to reach the contact. The phone lines should fill from the top and show each number once, worded as it was entered. Jobs with two different numbers must look as they do today, and the contact name line should not change.

GetJobSummary builds the element for the contact row by straight assignment: PhoneNumber1 on the element comes from jobInfo.PhoneNumber1, and PhoneNumber2 from jobInfo.PhoneNumber2. Nothing looks at what the two values contain. The layout then ties each property to a fixed position, because the cell for column PhoneNumber1 sits at y 26 and the cell for PhoneNumber2 at y 40, each 18 high. So the place of a number on screen depends on which field somebody happened to type it into.

That is fine when both fields hold different numbers. It is awkward when only the second is filled, since the line directly under the name is then empty, and it misleads when both hold the same number. The guard on HasAnyContactData only decides whether there is an element at all. Judging by its name, a job with a second number and nothing else passes it, so the gap is a state the row can reach.

Take a job whose first number is an empty string and whose second is "0161 496 0123". At present the element carries the empty string in PhoneNumber1 and the number in PhoneNumber2, so the line at y 26 is blank and the number appears at y 40. With the new rule PhoneNumber1 on the element is "0161 496 0123" and PhoneNumber2 is the empty string, so the number sits straight under the name and the blank falls at the bottom, where it is not noticed.

Now take "(0161) 496-0123" in the first field and "0161 496 0123" in the second. Today both are shown. A plain string comparison would still call them different, so I compare them with white space, hyphens, full stops and round brackets left out. Both become "01614960123", the second line is emptied, and the first keeps "(0161) 496-0123" exactly as typed. The stripped form is only ever used for the decision and never reaches the element.

I considered doing this in the template instead, by moving or hiding cells. The cells take their text from row data by column name, and GenerateTemplate receives TemplateParameters rather than a job, so it has no contact values to decide with. A second row layout for one-number jobs would mean a second template name and a choice between them, which is a lot of machinery for moving one string. Arranging the values while the element is being filled leaves the cells, their column names and their bounds alone.

The set of ignored characters is deliberately short. I keep the plus sign, so "+44 161 496 0123" and "0161 496 0123" count as different numbers; treating them as equal would need knowledge of country codes that this row has no business holding. Letters also stay, so a number with an extension such as "x12" is not merged with the bare one. Where there is doubt, showing both lines is the safer mistake, because hiding a number that really differs would cost the user a way to reach the contact.

The same stripping answers what counts as empty. A null, an empty string, a run of spaces and a lone "-" typed as a placeholder all strip to nothing, so a real second number moves up past any of them. If the second field strips to nothing, I leave both values exactly as they came. That covers the job with only a first number and the job with a name and no numbers, and it means a null is not quietly turned into an empty string where nothing needed arranging.

I leave the contact name out of this. A job without a name still has an empty name line above its numbers, and one could argue for moving a number into it. But that would put a phone number into a property called ContactName, and anything reading the element for a name would be misled. The two phone properties are alike in kind, so shifting a value between them is a much smaller stretch.

It does change what PhoneNumber1 and PhoneNumber2 on the element mean: they become the first and second line shown, not the job's first and second field. I want the comments to say so, both where the element is built and beside the two phone cells. The job object is only read, so code that takes numbers from jobInfo keeps getting the original fields. It still has to be checked whether anything, the Phone hot key handling for instance, takes a number back from the element by position; if so it would now find a moved number under PhoneNumber1, which matches what the user sees.

The caller hands the result of GetJobSummary straight to its list of summary items, and that goes on working. The signature is the same, the element name is still "JobSummary.ContactInformation", and ElementsVisible is still set from the same HotKeys.Key call. I also avoid newer string helpers for the blank test: walking the characters with char.IsWhiteSpace and a StringBuilder is enough, and it asks nothing of the framework version.

A test should pin down the two examples above, and the pair of different numbers that must come through untouched and in order. It should also cover a null first number with a real second one, a "-" in the first field, and a real first number with a null second, where the null must survive. One more case should hold the line on caution: "+44 161 496 0123" beside "0161 496 0123" must still give two lines. In each case the contact name on the element should equal the job's own.

@@ -1,6 +1,8 @@
 /*
- * Builds the contact-details summary row. GetJobSummary copies a job's contact name and two phone
+ * Builds the contact-details summary row. GetJobSummary puts a job's contact name and its phone
  * numbers into a SummaryElement, and GenerateTemplate builds the row layout that displays them.
+ * On the element, PhoneNumber1 and PhoneNumber2 are the first and second phone line shown. They can
+ * differ from the job's own fields, because blank and repeated numbers are closed up first.
  * Both use the string "JobSummary.ContactInformation". Each text cell's ColumnName matches a
  * property set on the element (ContactName, PhoneNumber1, PhoneNumber2), so renaming a property on
  * one side means renaming the ColumnName on the other.
@@ -12,19 +14,25 @@
     {
         /// <summary>
         /// Returns null when the job reports no contact data at all, so a caller must check for a
-        /// missing element before using it.
+        /// missing element before using it. The phone numbers are arranged for display: a lone second
+        /// number moves up to the first line, and a second number that repeats the first is left out.
         /// </summary>
         public static CEApp.Forms.SummaryElement GetJobSummary(IJobInfo jobInfo)
         {
             if (jobInfo.HasAnyContactData)
             {
+                // Work on local copies, so that the job keeps its numbers in their own fields.
+                string firstNumber = jobInfo.PhoneNumber1;
+                string secondNumber = jobInfo.PhoneNumber2;
+                ArrangePhoneNumbers(ref firstNumber, ref secondNumber);
+
                 // ElementsVisible is set from HotKeys.Key here. GenerateTemplate separately reads
                 // parameters.ElementsVisible to show or hide its "2" key-cue cell.
                 return new CEApp.Forms.SummaryElement("JobSummary.ContactInformation")
                 {
                     ContactName = jobInfo.ContactName,
-                    PhoneNumber1 = jobInfo.PhoneNumber1,
-                    PhoneNumber2 = jobInfo.PhoneNumber2,
+                    PhoneNumber1 = firstNumber,
+                    PhoneNumber2 = secondNumber,
                     ElementsVisible = HotKeys.Key("Phone", "PhoneHotKeyEnabled")
                 };
             }
@@ -32,6 +40,58 @@
             {
                 return null;
             }
+        }
+
+        // Punctuation that only makes a phone number easier to read. A plus sign is not listed,
+        // because it changes which number is meant.
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// Fills the two phone lines from the top and shows each number once. The numbers that
+        /// remain keep the wording they were entered with.
+        /// </summary>
+        private static void ArrangePhoneNumbers(ref string firstNumber, ref string secondNumber)
+        {
+            string firstStripped = StripSeparators(firstNumber);
+            string secondStripped = StripSeparators(secondNumber);
+
+            if (secondStripped.Length == 0)
+            {
+                // There is no second number to move up or to compare.
+                return;
+            }
+
+            if (firstStripped.Length == 0)
+            {
+                firstNumber = secondNumber;
+                secondNumber = string.Empty;
+            }
+            else if (firstStripped == secondStripped)
+            {
+                secondNumber = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number without white space and separators, for comparison only. The result is
+        /// empty when the field holds no number at all.
+        /// </summary>
+        private static string StripSeparators(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder stripped = new System.Text.StringBuilder();
+            foreach (char c in phoneNumber)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
         }
 
         /// <summary>
@@ -67,6 +127,7 @@
                     { 
                         Alignment = Renvaren.Controls.AdvancedList.Alignment.TopCenter,
                         ForeColor = Program.ThemeColours.ThemeStandardText,
+                        // Shows the job's second number when the job has no first one.
                         Name = "PhoneNumber1", 
                         TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular), 
                         Bounds = new System.Drawing.Rectangle(52, 26, -1, 18), 
@@ -76,6 +137,7 @@
                     { 
                         Alignment = Renvaren.Controls.AdvancedList.Alignment.TopCenter,
                         ForeColor = Program.ThemeColours.ThemeStandardText,
+                        // Stays empty unless the job has two different numbers.
                         Name = "PhoneNumber2", 
                         TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular), 
                         Bounds = new System.Drawing.Rectangle(52, 40, -1, 18),
